Describing a condition on a join table takes more hand work than it should. The caller has to copy its values into a list of plain objects, state separately whether they are text, and assemble the element list itself. Nothing checks that flag against the values, so a wrong one goes straight into the search.

Let callers add conditions to a join search one after another, giving ordinary values or collections of any element type, with the text or number question settled from the values. Enumeration values should count as their numbers. Existing ways of building a join search must keep working unchanged.

The only way to fill a JoinElementType in one step is its four-argument constructor, and it just assigns what it gets. LstJoinValue becomes the very list the caller passed, and IsStringType becomes whatever boolean came with it. The type of the list is List<Object>, so a caller holding a List<int> or a string array first has to copy it into another list. The boolean says something the values already say, and nothing compares the two.

That flag matters. The code that builds the WHERE text branches on jelem.IsStringType and then walks LstJoinValue, so a wrong flag probably yields text values written as if they were numbers. Callers in the idea, group and keyword code each pass a literal true or false beside the values. BGroup and BKeyWord also wrap a single element in a new list just to assign it to lstJoinElemt.

I want two things: a factory on JoinElementType that takes plain values and works out the flag, and a method on JoinParameterType that appends such an element and returns the parameter, so several conditions can follow one another. The factory ends in the existing constructor, which keeps one place where the fields are set. The constructor itself stays as it is, because current callers rely on it and some of them may pass a flag that deliberately differs from the value type.

An alternative is to have the existing constructor infer the flag and ignore the argument. I reject that: a caller who passes true for numeric values, perhaps because the column holds text, would silently get a different search. Another is a generic method over IEnumerable<T>. That has a nasty trap, since a string is itself a sequence of characters, and a single name would fall apart into letters. A params array that expands any collection inside it, but treats a string as one value, accepts single values, arrays and lists through the same signature.

The rule for the flag is simple. If every value is a number the element is numeric, and as soon as one is not, the whole element is text. Convert.GetTypeCode gives the answer, and the numeric codes from SByte to Decimal form an unbroken range. Booleans, dates and Guids fall outside it and count as text, which is right because their printed form is not a number. A mixed list such as 1 and "a" is text too, since a bare a is no number.

Enumerations need care. Their type code is that of the underlying integer, yet their ToString gives the member name, and the WHERE code does use ToString on values. Left alone, such a value would be classed as a number and then probably printed as a name. So I convert each one to its underlying integer before it is stored, and both the flag and the stored value then agree.

Take a "Status" condition with a List<int> holding 1 and 2. Under the present constructor that list is not accepted as a List<Object> at all, so the caller copies it and adds false by hand. With the factory the same list goes in directly and the element holds 1 and 2 with IsStringType false. Take "CpcPlanName" with a string array of "spring" and "summer". Today, copied into an object list and passed with a mistaken false, the element keeps false. The factory gives two values and IsStringType true, with no flag to get wrong.

Some edges remain as they are by choice. An empty collection gives an empty value list with the flag false, the same as the field's default; what the SQL code does with no values is its own matter and still has to be checked. A null among the values is kept and counts as text, rather than being dropped and quietly changing the search. The factory builds a fresh list each time, so changing the source collection later does not reach the element, unlike the constructor, which keeps the reference. Appending also fits the comment on the parameter's Clone: a clone has its own element list, so a condition appended to it does not show up in the source.

Tests should pin down the two examples above, a single string staying one value, an enumeration stored as its integer with the flag false, and a mixed list giving true. They should also check that two chained conditions end up in lstJoinElemt in the order of the calls, and that appending to a clone leaves the source's count unchanged. One more case should confirm that the four-argument constructor still keeps the caller's list and flag exactly as given.

@@ -1,9 +1,12 @@
 /*
  * Describes join searches. Each JoinElementType is one condition on a column of the join table.
  * JoinParameterType adds the join table name and a list of those elements to the base filter.
+ * AddJoinCondition appends conditions one by one from plain values; FromValues works out
+ * whether those values are text.
  * OneToList in ColumnSearchRst relies on the Clone methods to build value batches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RENNOTIA.Model;
 
@@ -15,6 +18,7 @@
         public String JoinName; //等于列
         public ColumnSearchCondition JoinCondition;
         public List<Object> LstJoinValue;
+        // True when the values are text. FromValues sets it from the values, the constructor takes it as given.
         public bool IsStringType = false;
 
         public JoinElementType() { }
@@ -28,6 +32,45 @@
             JoinCondition = joincondition;
             LstJoinValue = lstvalue;
             IsStringType = isString;
+        }
+
+        /// <summary>
+        /// Builds an element from plain values. A collection among them is expanded, but a string
+        /// is one value. Enum values are stored as their numbers. The element gets its own list.
+        /// </summary>
+        public static JoinElementType FromValues(string joinname, ColumnSearchCondition joincondition, params object[] values)
+        {
+            List<Object> lstvalue = new List<Object>();
+            bool isString = false;
+
+            foreach (object value in values)
+            {
+                IEnumerable items = value as IEnumerable;
+                if (items == null || value is string)
+                {
+                    items = new object[] { value };
+                }
+
+                foreach (object item in items)
+                {
+                    // ToString on an enum gives its name, so keep the number instead.
+                    object plain = item is Enum
+                        ? Convert.ChangeType(item, Enum.GetUnderlyingType(item.GetType()))
+                        : item;
+                    lstvalue.Add(plain);
+                    // One value that is not a number makes the whole element text.
+                    isString = isString || !IsNumber(plain);
+                }
+            }
+
+            return new JoinElementType(joinname, joincondition, lstvalue, isString);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
@@ -68,6 +111,16 @@
         }
 
         /// <summary>
+        /// Appends a condition on a column of the join table and returns this parameter, so that
+        /// calls can be chained. The values are read as in JoinElementType.FromValues.
+        /// </summary>
+        public JoinParameterType AddJoinCondition(string joinname, ColumnSearchCondition joincondition, params object[] values)
+        {
+            lstJoinElemt.Add(JoinElementType.FromValues(joinname, joincondition, values));
+            return this;
+        }
+
+        /// <summary>
         /// The clone has its own element list but shares every JoinElementType. IsStringType is not
         /// passed to the constructor, so the clone keeps the default false.
         /// </summary>
